When a connection test fails, the user gets little help in working out what to correct. A blank workspace or host gives the same general sentence whichever one is missing. A reply without data does not say which workspace and host were asked. A timeout or network failure shows only the raw exception text. Each of these failures should tell the user what to look at: the blank fields, the workspace and host that were tried, or that the host was unknown, unreachable or too slow. Existing wording and the original exception details should stay in the message.

The connection test has three ways to fail, and none of them says much about the cause. The check on Warehouse and Host returns "Not all fields were completed correctly." whether one or both are blank. A response with no Data returns a text about the credentials and the server. Anything thrown ends in the catch, which hands back `ex.Message` untouched. Someone setting up a source has to guess which value is wrong, although the method holds every value it would need to say so.

The first case is the simplest. With Warehouse "7" and Host "", the present lines return only "Not all fields were completed correctly." I want the same sentence followed by "Missing: host.", and with both blank "Missing: workspace, host." I say workspace rather than warehouse because the request path places that value after `workspaces/`, so that is what it means to the service. Warehouse is only the shared property name. Password is not part of the check, so it must not appear in the list of missing fields.

The second case blames the credentials and the server, yet a null payload could just as well come from a wrong workspace. I cannot tell these apart from a missing Data value, so I should not claim to. What I can do is state what was asked: after the existing text comes a line such as "Workspace: 7, host: nodes-host". A mistyped number is then visible right beside the failure. The password stays out of the text, as a message shown on screen is no place for it.

The third case needs the most care. An HTTP timeout in .NET normally surfaces as a TaskCanceledException, whose message can be as bare as "A task was canceled." The present catch shows exactly that, which reads as if the user had pressed cancel. For host nodes-host the new text begins "The host 'nodes-host' did not answer in time." and then, after a blank line, gives "A task was canceled." The original message stays because it may carry details that support staff need.

Network errors are usually wrapped: a SocketException tends to sit inside an HttpRequestException, and the client library may add a layer of its own. Looking only at the caught exception would miss most of them, so I walk the InnerException chain. The order matters. A connect attempt that runs out of time can be a cancellation on the outside with a socket error deep within, and there the timeout is the truthful explanation. Going from the outermost exception inwards and stopping at the first match gives that result. TaskCanceledException derives from OperationCanceledException, so testing for the base type covers both.

For socket errors I separate HostNotFound from the rest, since a name that does not resolve points to a typing mistake while a refused connection points to a service or firewall problem. Splitting further by error code would give finer texts, but the codes differ between platforms and the user's next step would hardly change. I also considered sorting failures by HTTP status. That would depend on how the client reports status codes, which still has to be checked, so I leave such exceptions with their own message instead of guessing at their meaning.

The results must keep their shape. The missing-field and no-data results still pass null and the final true, and the catch still passes the exception itself with a message and no third argument. Only the text grows, and the old wording stays at its start in the first two cases and at its end in the third. Code that compares a whole message for equality would notice, which is probably not done anywhere but is worth a quick search. ConnectionsSupportFactory creates this class with no arguments, and that keeps working because the new helpers are private and static.

One trap lies in the catch. If the parameters object itself is null, reading Warehouse raises a NullReferenceException, and a helper that read Host straight away would then throw again from inside the catch. So the helper reads Host only once it has recognised a timeout or socket error. Any other exception, that one included, falls through to its plain message as today.

Tests can pin down the missing-field text without a network: only the workspace blank, only the host blank, and both blank, with whitespace counting as blank. A host name that cannot resolve should give the unknown-host text followed by the original message, provided the client lets the socket error through. A timeout test needs a server that accepts the connection and stays silent. In both of those the returned result should still carry the exception.

@@ -3,13 +3,17 @@
  * GetConnectionString packs the identifier name, host and password into a key-value string.
  * TryConnection blocks on TryConnectionAsync, which checks the required fields, gets a client from
  * CommandsWithTimeout and treats a non-null data payload as success.
+ * The message of a failed test names the blank fields, the workspace and host that were asked,
+ * or the timeout or network problem behind the exception.
  */
 using Brivitro.CoalesceConnector;
 using Brivitro.Import.Models;
 using Brivitro.Import.SourcesSupports.Interfaces;
 using Brivitro.Import.Tools.SqlCommands;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace Brivitro.Import.SourcesSupports.ConnectionsSupports
@@ -56,7 +60,7 @@
                 if(string.IsNullOrWhiteSpace(tryConnectionParameters.Warehouse) 
                     || string.IsNullOrWhiteSpace(tryConnectionParameters.Host))
                 {
-                    return new ConnectionResult(null, "Not all fields were completed correctly.", true);
+                    return new ConnectionResult(null, DescribeMissingFields(tryConnectionParameters), true);
                 }
                 var client = CommandsWithTimeout.Coalesce(tryConnectionParameters.Host, tryConnectionParameters.Password);
                 // The warehouse value becomes the workspace path segment; for example, 7 gives
@@ -67,12 +71,53 @@
                 if (nodesResult?.Data is not null)
                     return new ConnectionResult(connection: client);
 
-                return new ConnectionResult(null, "Couldn't connect to the server with the provided credentials" + Environment.NewLine + Environment.NewLine + "Please check if the server is up and the credentials are correct.", true);
+                return new ConnectionResult(null, "Couldn't connect to the server with the provided credentials" + Environment.NewLine + Environment.NewLine
+                    + "Please check if the server is up and the credentials are correct." + Environment.NewLine
+                    + $"Workspace: {tryConnectionParameters.Warehouse}, host: {tryConnectionParameters.Host}", true);
             }
             catch (Exception ex)
             {
-                return new ConnectionResult(ex, ex.Message);
+                return new ConnectionResult(ex, DescribeException(ex, tryConnectionParameters));
             }
+        }
+
+        private static string DescribeMissingFields(TryConnectionParameters parameters)
+        {
+            var missingFields = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(parameters.Warehouse))
+                missingFields.Add("workspace");
+
+            if (string.IsNullOrWhiteSpace(parameters.Host))
+                missingFields.Add("host");
+
+            return $"Not all fields were completed correctly. Missing: {string.Join(", ", missingFields)}.";
+        }
+
+        /// <summary>
+        /// Puts an explanation before the message of a timeout or network error; other messages are returned as they are.
+        /// </summary>
+        private static string DescribeException(Exception exception, TryConnectionParameters parameters)
+        {
+            var details = Environment.NewLine + Environment.NewLine + exception.Message;
+
+            // Network errors are often wrapped, so the inner exceptions are searched too. The outermost
+            // match wins: a timeout may hold the socket error of the aborted attempt.
+            // The parameters are read only after a match, because they may be null for other exceptions.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException || current is TimeoutException)
+                    return $"The host '{parameters.Host}' did not answer in time." + details;
+
+                if (current is SocketException socketException)
+                {
+                    return socketException.SocketErrorCode == SocketError.HostNotFound
+                        ? $"The host '{parameters.Host}' could not be found. Please check its name." + details
+                        : $"The host '{parameters.Host}' could not be reached." + details;
+                }
+            }
+
+            return exception.Message;
         }
 
     }
